The orientation handling for the digit renderers repeats the same null check and show-or-hide call four times, once per screen orientation. Adding or adjusting an orientation means editing several near-identical blocks. Collapse this into one shared path that keeps exactly today's behaviour.

AdaptToCameraOrientation holds four copies of the same pattern. Each one checks that a digit renderer is not null, then calls SetActiveIfNecessary on its game object, with the condition that ScreenManager.DeviceTilt equals the orientation for that renderer. Only two things differ between the blocks: which field is used and which ScreenOrientation value it is compared with. That repetition is where mistakes creep in. A copied block can easily be left comparing against the wrong orientation, or lose its null check, and nothing would flag it.

I will move the pattern into one small static helper that takes the renderer and the orientation it stands for. It sits next to DestroyRenderer, which is already the static helper that deals with a single renderer. AdaptToCameraOrientation then becomes four one-line calls in the same order as today.

I considered turning the four fields into an array keyed by orientation. That would also touch LoadPuzzle, ClearData and GenerateDigitMesh's callers, which is far more than this needs. A helper per renderer removes the duplication and leaves every field and every call site as it is.

Behaviour does not change. The null check moves into the helper, so the period between ClearData and the next load of a non-null puzzle is still safe: all four fields are null then, and nothing is touched. The tilt is still read once per renderer, and the renderers are visited in the same order.

Two examples show the result is the same before and after. With DeviceTilt equal to LandscapeLeft, only the landscape-left renderer is active and the other three are deactivated. With a tilt value that matches none of the four orientations, all four are hidden. The existing comment about only the matching renderer being shown still holds, so it moves to the top of the method.

A test should load a puzzle, go through each of the four tilts and check that exactly one digit renderer is active each time. It should also call the update path after clearing data with no puzzle loaded and check that nothing throws.

@@ -167,6 +167,15 @@
             // The field is reset even when the renderer was already gone, so later null checks see
             // no renderer.
             renderer = null;
+        }
+
+        private static void ShowRendererIfTilt(MeshFilter renderer, ScreenOrientation orientation)
+        {
+            // Renderers are null between ClearData and the next load of a non-null puzzle.
+            if (renderer != null)
+            {
+                renderer.gameObject.SetActiveIfNecessary(ScreenManager.DeviceTilt == orientation);
+            }
         }
 
 
@@ -362,24 +371,12 @@
 
         private void AdaptToCameraOrientation()
         {
-            if (digitPortraitRenderer != null)
-            {
-                // Only the renderer matching the device tilt is shown. For any other tilt value,
-                // none of them is.
-                digitPortraitRenderer.gameObject.SetActiveIfNecessary(ScreenManager.DeviceTilt == ScreenOrientation.Portrait);
-            }
-            if (digitPortraitUpsideDownRenderer != null)
-            {
-                digitPortraitUpsideDownRenderer.gameObject.SetActiveIfNecessary(ScreenManager.DeviceTilt == ScreenOrientation.PortraitUpsideDown);
-            }
-            if (digitLandscapeLeftRenderer != null)
-            {
-                digitLandscapeLeftRenderer.gameObject.SetActiveIfNecessary(ScreenManager.DeviceTilt == ScreenOrientation.LandscapeLeft);
-            }
-            if (digitLandscapeRightRenderer != null)
-            {
-                digitLandscapeRightRenderer.gameObject.SetActiveIfNecessary(ScreenManager.DeviceTilt == ScreenOrientation.LandscapeRight);
-            }
+            // Only the renderer matching the device tilt is shown. For any other tilt value,
+            // none of them is.
+            ShowRendererIfTilt(digitPortraitRenderer, ScreenOrientation.Portrait);
+            ShowRendererIfTilt(digitPortraitUpsideDownRenderer, ScreenOrientation.PortraitUpsideDown);
+            ShowRendererIfTilt(digitLandscapeLeftRenderer, ScreenOrientation.LandscapeLeft);
+            ShowRendererIfTilt(digitLandscapeRightRenderer, ScreenOrientation.LandscapeRight);
         }
 
         private void OnSolutionDataChanged(object sender, SolutionChangedEventArgs args)
